The main window's Shift and Ctrl tracking is unreliable. Only the left-hand keys count, so someone holding right Shift or right Ctrl gets no modifier behaviour at all. Worse, if a modifier is held while the window loses focus (alt-tab, a dialog, another app taking the keyboard), its release never reaches the window. The view model then stays convinced that Shift or Ctrl is down until the user presses and releases that key again. Both keys of each pair should work. A modifier should stay active while either key of its pair is held, and should never be left stuck after the window stops being active.

The window passes modifier state to the view model through two pairs of calls. On key down, `IsLeftShift` leads to `SetShiftPressed(true)` and `isLeftCtrl` leads to `SetCtrlPressed(true)`. On key up, the same checks lead to the `false` calls. Both helpers compare `e.Key` against exactly one value, `Key.LeftShift` or `Key.LeftCtrl`. The comment in `InputElement_OnKeyUp` says this openly: the right-hand keys are ignored. The view model only knows what these handlers tell it, and it probably uses the flags to choose between adding to a selection and replacing it. So a user who reaches for the right-hand modifier gets a plain click where they expected a multi-select.

The second problem is quieter. The flags only flip back to false when a matching `KeyUp` arrives at this window. Keyboard events go to the focused top-level. If the user holds left Shift and alt-tabs away, or another window takes focus before the key comes up, the release goes to someone else. Our view model keeps `Shift` set indefinitely. Every later click acts as if Shift is held, and the only cure is pressing and releasing left Shift again inside the window. The same applies to Ctrl. Nothing in the file reacts to losing activation.

Here are two concrete sequences under the current lines. First, press right Shift, click a shape, release right Shift. Neither handler's check matches, the flag never becomes true, and the click behaves as unmodified. Second, press left Shift, alt-tab out, release, come back and click. `SetShiftPressed(true)` ran on the way down, the release was never seen, and the flag is still true on that click.

Widening the checks alone is not quite enough. If I simply made both Shift keys map to `SetShiftPressed(true/false)`, this sequence would go wrong: hold left Shift, press right Shift, release right Shift while left is still down. The release would clear the flag even though a Shift key is physically held. To get this right I need to know which keys of a pair are currently down. So I keep a small `HashSet<Key>` of held modifier keys. A press adds its key, and a release removes its key. The flag I send on release is whether either key of that pair is still in the set. That adds a `System.Collections.Generic` import. It is harmless if the project already has implicit usings.

I considered reading `e.KeyModifiers` on each key event instead of keeping my own set. That field is tempting because it is already on the event. But whether a Shift release reports Shift as still present in its own modifiers differs between platforms. I would be building on behaviour I can't pin down from here. The explicit set depends only on the `Key` values, which are unambiguous.

For the stuck-key case, the natural hook is the window's `Deactivated` event. When the window stops being active, any key that comes up afterwards is not going to reach us. The safe move is to forget everything held: clear the set and call `SetShiftPressed(false)` and `SetCtrlPressed(false)`. I subscribe in the constructor with a discard lambda, `(_, _) => ReleaseAllModifiers()`. That avoids spelling out the `sender` type and any nullable-annotation mismatch with the event's delegate. When the user comes back while still physically holding Shift, the flag stays false until the next key-down. Key repeat or a fresh press restores it. That errs toward an unmodified click, which is far less surprising than a phantom modifier.

`ReleaseAllModifiers` does not go through `GetContext`. That helper throws when `DataContext` is not a `MainWindowViewModel`, and for the input handlers that is the right contract. Deactivation, though, is driven by the window system rather than by user input on a loaded view. It can plausibly fire before a view model is assigned or while the window is being torn down, and throwing from an event handler at that point would be worse than useless. So this method clears the set unconditionally and only calls the view model when `DataContext is MainWindowViewModel`. The key handlers keep using `GetContext` exactly as before.

The close confirmation interacts with this, and I think correctly. When `OnClosing` shows the yes/no dialog, focus probably moves to that dialog, the main window deactivates, and the modifiers are cleared. That is what should happen. If the user answers No and returns, a stale Ctrl from before the close attempt should not survive.

The helpers change shape. `IsLeftShift` and `isLeftCtrl` become `IsShift` and `IsCtrl`, each taking a `Key` and matching either side with an `is ... or ...` pattern. I take the `Key` rather than the whole `KeyEventArgs` because the handlers need the key itself to add to or remove from the set. These are private, so renaming them affects nothing outside the class. `IsDelete` stays as it is, because Delete is not part of this problem. In `InputElement_OnKeyDown` the order of branches is unchanged: Shift, then Delete, then Ctrl. `e.Handled = false` still runs at the end, so routing to other handlers is unaffected. The comment in `InputElement_OnKeyUp` that calls the right-hand keys ignored would now be false, so I replace it with one that explains the either-key rule.

Callers see no signature change. `App` constructs the window with an object initializer and the test harness does `new MainWindow { DataContext = vm, Width = 1000, Height = 500 }`. Both still compile and behave the same, except that the constructor now also attaches the deactivation handler. The public surface of the window is untouched.

Re-running the earlier sequences under the new lines gives different results. Right Shift down puts `Key.RightShift` in the set and calls `SetShiftPressed(true)`, so the click is modified, and releasing it sends `false` because neither Shift key remains. With left Shift then right Shift down, releasing right Shift removes only `Key.RightShift`, `IsAnyHeld(Key.LeftShift, Key.RightShift)` is still true, and the flag stays set until left Shift comes up. In the alt-tab case, `Deactivated` clears the set and sends `false` for both flags, so the click after returning is plain.

Tests should cover these cases through the existing harness that gives the window a real view model. They should check that each right-hand key alone sets and clears its flag. They should check that releasing one key of a pair while the other is held leaves the flag set. They should check that deactivating the window clears both flags even though no key-up event was delivered. One more case guards the Delete path: pressing Delete while Shift is held should still delete and leave Shift set, because Delete never touches the set.

@@ -3,6 +3,7 @@
  * puts window closing behind an asynchronous yes/no dialog. A confirmed close runs OnClosing
  * twice: the first pass cancels and asks, and the second passes because _canClose is set.
  */
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Input;
 using GraphicsUtility.App.Exceptions;
@@ -19,25 +20,37 @@
     /// </summary>
     private bool _canClose;
 
+    /// <summary>
+    /// Modifier keys currently held down. Shift and Ctrl each have a left and a right key, and the
+    /// flag on the view model stays set until both keys of its pair are released.
+    /// </summary>
+    private readonly HashSet<Key> _heldModifierKeys = new();
+
     public MainWindow()
     {
         InitializeComponent();
+
+        // Key releases that happen while another window has focus never reach this window, so the
+        // modifier state is dropped as soon as the window stops being active.
+        Deactivated += (_, _) => ReleaseAllModifiers();
     }
 
     private void InputElement_OnKeyDown(object sender, KeyEventArgs e)
     {
         var viewModel = GetContext();
 
-        if (IsLeftShift(e))
+        if (IsShift(e.Key))
         {
+            _heldModifierKeys.Add(e.Key);
             viewModel.SetShiftPressed(true);
         }
         else if (IsDelete(e))
         {
             viewModel.DeleteSelected();
         }
-        else if (isLeftCtrl(e))
+        else if (IsCtrl(e.Key))
         {
+            _heldModifierKeys.Add(e.Key);
             viewModel.SetCtrlPressed(true);
         }
 
@@ -49,21 +62,33 @@
     private void InputElement_OnKeyUp(object sender, KeyEventArgs e)
     {
         var viewModel = GetContext();
-        // Only left Shift and left Ctrl set or clear these flags; the right-hand keys are ignored.
-        if (IsLeftShift(e))
-            viewModel.SetShiftPressed(false);
-        else if (isLeftCtrl(e))
-            viewModel.SetCtrlPressed(false);
+        // A flag is cleared only when neither key of its pair is still held, so releasing right Shift
+        // while left Shift is down keeps Shift active.
+        if (IsShift(e.Key))
+        {
+            _heldModifierKeys.Remove(e.Key);
+            viewModel.SetShiftPressed(IsAnyHeld(Key.LeftShift, Key.RightShift));
+        }
+        else if (IsCtrl(e.Key))
+        {
+            _heldModifierKeys.Remove(e.Key);
+            viewModel.SetCtrlPressed(IsAnyHeld(Key.LeftCtrl, Key.RightCtrl));
+        }
     }
 
-    private static bool IsLeftShift(KeyEventArgs e)
+    private static bool IsShift(Key key)
     {
-        return e.Key == Key.LeftShift;
+        return key is Key.LeftShift or Key.RightShift;
     }
 
-    private static bool isLeftCtrl(KeyEventArgs e)
+    private static bool IsCtrl(Key key)
     {
-        return e.Key == Key.LeftCtrl;
+        return key is Key.LeftCtrl or Key.RightCtrl;
+    }
+
+    private bool IsAnyHeld(Key first, Key second)
+    {
+        return _heldModifierKeys.Contains(first) || _heldModifierKeys.Contains(second);
     }
 
     private static bool IsDelete(KeyEventArgs e)
@@ -75,6 +100,19 @@
     {
         // Throws instead of returning null, so every handler can use the result directly.
         return DataContext as MainWindowViewModel ?? throw new FailedToGetDataContextException(nameof(MainWindowViewModel));
+    }
+
+    private void ReleaseAllModifiers()
+    {
+        _heldModifierKeys.Clear();
+
+        // Deactivation is driven by the window system and may come before a view model is assigned
+        // or while the window is torn down, so a missing DataContext is skipped instead of thrown.
+        if (DataContext is not MainWindowViewModel viewModel)
+            return;
+
+        viewModel.SetShiftPressed(false);
+        viewModel.SetCtrlPressed(false);
     }
 
     private void InputElement_OnPointerPressed(object sender, PointerPressedEventArgs e)
